Key identifiers derived from a public key are always computed with KeyDigest, both in the full form and in the shortened 8-byte form. A caller that has to use another digest must hash the key and rebuild the shortened form itself. Let callers supply the digest for either form. A missing digest, or one whose output is too short for the 8-byte form, should be rejected with a clear argument error. Callers that name no digest must keep getting exactly the identifiers they get today, because those values may already be stored or compared elsewhere.

The digest choice is buried at the bottom of this class. ComputeKeyHash takes only the ExtensionData and creates a KeyDigest on its first line, so everything that derives an identifier from a key inherits that choice. The ExtensionData constructor, FromTemplate and CreateRandomId all lead there, and none of them has a parameter that could influence it.

A caller that needs a different digest has only one way through today, the byte array constructor. It has to fetch the key bytes, run its own digest and pass the result in. For the short form it must also repeat the rule from CreateRandomId: take the last 8 bytes, mask the first one with 15 and set 64. That rule is easy to get subtly wrong, and it belongs in this class. The gap is therefore the fixed digest, not the derivation around it.

The local variable in ComputeKeyHash is already typed as BlockCipher, and the method works through that type when it calls Length and WriteBytes. That makes BlockCipher the natural parameter type: KeyDigest converts to it already, and no new abstraction is needed. I turn the local into a parameter, and the hashing steps below it stay as they are.

I considered a settable static default digest, which would need fewer signatures. I reject it because it would change the result of every derivation in the process at once, and two callers with different needs would interfere with each other. A digest object also holds running state, so sharing one would be fragile. An enum of supported digests is no better, since KeyDigest is the only concrete one this code names. A parameter per call keeps the choice local and visible.

Existing callers have to be left alone. GridDesktop1 builds a UniqueIdentifier from a single argument and has RecordLoader deriving from the class, while ArrayBinderFactory reads the result through GetBytes. So I keep every present signature and add two-argument versions beside them. The one-argument constructor and CreateRandomId pass a new KeyDigest to their two-argument versions, and the one-argument FromTemplate still calls the one-argument constructor. Each call gets its own KeyDigest, just as ComputeKeyHash creates one per call now.

Take a digest with a 32-byte output, and suppose that for some key it yields the bytes 0x00 to 0x1F in order. Under the present lines there is no way to hand it over, and FromTemplate returns the KeyDigest value whatever the caller wants. Under the new lines FromTemplate with that digest gives an identifier of all 32 bytes. CreateRandomId with it copies from offset 24, so it starts with 0x18 to 0x1F. The first byte becomes 0x08 after the mask and 0x48 after the OR, which gives 48 19 1A 1B 1C 1D 1E 1F.

The short form needs one more thing. Its comment says that it assumes a digest of at least 8 bytes, which is reasonable while the digest is fixed but not once callers choose it. With a 4-byte output the source offset would be 4 - 8 = -4, and Array.Copy would throw an ArgumentOutOfRangeException about an index the caller never supplied. I check the hash length first and throw an ArgumentException that names digest. An output of exactly 8 bytes is fine, because the offset is then 0 and the whole hash is used. Since the number 8 now appears in the array size, the offset and the check, I give it a named constant.

A null digest is rejected in ComputeKeyHash, which both new paths reach before they use the digest for anything else. One check there covers the constructor, FromTemplate and CreateRandomId, and it runs before the key is read. For the short form, the length check comes after hashing and looks at hash.Length, so it needs no null check of its own. The price is that a digest that is too short still processes the key before it is refused, which does no harm.

A digest that has already been given bytes would silently produce an identifier that does not belong to the key alone. I see nothing in these lines that would let me detect or clear that state, so I put the requirement in the comments: the supplied digest must be unused. Whether an instance can be reused after one derivation depends on the BlockCipher implementations and still has to be checked, so I promise nothing about it. The full form does not shorten a long output either; its identifier is simply as long as the digest.

The comments need care as well. The header says that the identifier comes from the KeyDigest output, which becomes only the default, so I reword it. The remark about assuming 8 bytes goes away, because the new check replaces the assumption.

Tests should first pin compatibility: for one fixed key, each one-argument derivation must give the same bytes as its two-argument version called with a new KeyDigest, and those bytes should match values recorded before the work. A stub digest with known output can then cover the 32-byte example in both forms. Stub outputs of 7 and 8 bytes fix the boundary of the short form, where 7 must throw and 8 must succeed. Finally, a null digest should give an ArgumentNullException from the constructor, FromTemplate and CreateRandomId.

@@ -1,12 +1,16 @@
 /*
- * Holds an identifier byte string, given directly or derived from the KeyDigest output over a
- * public key's bytes, and exposes it as an ASN.1 octet string. FromObject is the shared entry
- * point that unwraps or converts the various inputs.
+ * Holds an identifier byte string, given directly or derived from a digest over a public key's
+ * bytes, and exposes it as an ASN.1 octet string. The digest is KeyDigest unless the caller
+ * supplies another one. FromObject is the shared entry point that unwraps or converts the
+ * various inputs.
  */
 using System;
 
 internal class UniqueIdentifier : SerializableBase
 {
+	// Length in bytes of the shortened identifier built by CreateRandomId.
+	private const int TruncatedLength = 8;
+
 	private readonly byte[] keyIdentifier;
 
 	public UniqueIdentifier(byte[] encoded)
@@ -19,8 +23,17 @@
 	}
 
 	public UniqueIdentifier(ExtensionData publicKeyInfo)
+		: this(publicKeyInfo, new KeyDigest())
 	{
-		this.keyIdentifier = UniqueIdentifier.ComputeKeyHash(publicKeyInfo);
+	}
+
+	/// <summary>
+	/// Derives the identifier with the given digest instead of KeyDigest and keeps its whole
+	/// output. The digest must be unused, as bytes it already holds would enter the result.
+	/// </summary>
+	public UniqueIdentifier(ExtensionData publicKeyInfo, BlockCipher digest)
+	{
+		this.keyIdentifier = UniqueIdentifier.ComputeKeyHash(publicKeyInfo, digest);
 	}
 
 	public static UniqueIdentifier FromEncoded(Source source, bool explicitTag)
@@ -75,22 +88,46 @@
 	}
 
 	/// <summary>
+	/// Derives the full-length identifier with the given digest, which must be unused.
+	/// </summary>
+	public static UniqueIdentifier FromTemplate(ExtensionData publicKeyInfo, BlockCipher digest)
+	{
+		return new UniqueIdentifier(publicKeyInfo, digest);
+	}
+
+	/// <summary>
 	/// Keeps the last 8 digest bytes, then clears the high four bits of the first byte and sets
-	/// 0x40, so a first byte of 0xA7 becomes 0x47. Assumes the digest is at least 8 bytes long.
+	/// 0x40, so a first byte of 0xA7 becomes 0x47. The digest is KeyDigest.
 	/// </summary>
 	public static UniqueIdentifier CreateRandomId(ExtensionData publicKeyInfo)
 	{
-		byte[] hash = UniqueIdentifier.ComputeKeyHash(publicKeyInfo);
-		byte[] identifier = new byte[8];
-		Array.Copy(hash, hash.Length - 8, identifier, 0, identifier.Length);
+		return UniqueIdentifier.CreateRandomId(publicKeyInfo, new KeyDigest());
+	}
+
+	/// <summary>
+	/// Builds the same 8-byte form from the output of the given digest, which must be unused.
+	/// A digest with an output shorter than 8 bytes is rejected.
+	/// </summary>
+	public static UniqueIdentifier CreateRandomId(ExtensionData publicKeyInfo, BlockCipher digest)
+	{
+		byte[] hash = UniqueIdentifier.ComputeKeyHash(publicKeyInfo, digest);
+		if (hash.Length < TruncatedLength)
+		{
+			throw new ArgumentException("Digest output is shorter than 8 bytes.", "digest");
+		}
+		byte[] identifier = new byte[TruncatedLength];
+		Array.Copy(hash, hash.Length - TruncatedLength, identifier, 0, identifier.Length);
 		identifier[0] &= 15;
 		identifier[0] |= 64;
 		return new UniqueIdentifier(identifier);
 	}
 
-	private static byte[] ComputeKeyHash(ExtensionData publicKeyInfo)
+	private static byte[] ComputeKeyHash(ExtensionData publicKeyInfo, BlockCipher digest)
 	{
-		BlockCipher digest = new KeyDigest();
+		if (digest == null)
+		{
+			throw new ArgumentNullException("digest");
+		}
 		byte[] keyData = publicKeyInfo.GetPublicKeyData().GetBytes();
 		byte[] hash = new byte[digest.Length()];
 		digest.WriteBytes(keyData, 0, keyData.Length);
